On the exam schedule form, whether the user is adding or editing is spelled out separately in Find and in the form reset: permission mode, Delete button and hidden id. These must always agree, so they should be decided in one place. Behaviour should stay the same.

The form is always either on a new record or on a loaded one, and three things express that: the mode letter passed to Authorization, btndelete.Enabled, and the text of txtExaminationId. ClearForm sets them to "A", false and "0"; btnfind_Click then sets them to "E", true and the loaded id. The trio is really one fact, the id, written out twice by hand. If one copy gains a step or loses one, the form could offer Delete while holding id "0", or keep add permissions over a stored record.

I want a single private method that takes the id and derives the other two from it, with 0 meaning a new record. Giving ClearForm a mode parameter is the other obvious route, but ClearForm is public and also empties the inputs, so I would rather leave its signature alone. Find still calls ClearForm first and then states the loaded id, so Authorization still runs with "A" and then "E", as it does now. I also keep Authorization ahead of the btndelete assignment, because it probably adjusts buttons itself and the explicit value has to win.

Take a record with Examination_Id 7. Today Find ends with "E", Delete enabled and "7" in the box; passing 7 to the new method gives exactly that. A reset today gives "A", Delete disabled and "0", and passing 0 gives the same. The only input that could have differed is a stored record whose id is 0, but btnfind_Click already returns when Utility.id is 0, so such a record is never loaded, now or then. Keys are probably generated from 1 upwards, so I don't expect one.

In ClearForm, errorProvider1.Clear() now comes after all three settings instead of between them, which makes no difference since they don't touch the error icons. The menu opens the form through its parameterless constructor, which is unaffected. A test should pin down that a fresh or reset form has "0" and Delete disabled, and that a found record shows its own id with Delete enabled.

@@ -109,12 +109,9 @@
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
                 Examination objExamination = objGARLELIADataContext.Examinations.Single(c => c.Examination_Id == Utility.id);
-                // ClearForm applies Authorization with "A" and disables delete. The next two lines
-                // then switch to "E" and enable delete for the loaded record.
+                // ClearForm leaves the form on a new record, so the loaded id is set after it.
                 ClearForm();
-                Authorization(Utility.ExaminationList, "E");
-                btndelete.Enabled = true;
-                txtExaminationId.Text = objExamination.Examination_Id.ToString();
+                SetCurrentExamination(objExamination.Examination_Id);
                 cmbExamName.Text = objExamination.ExamName;
                 dtpExamDate.Value = objExamination.ExamDate;
                 // A null ExamTill falls back to ExamDate, which shows as a one-day range.
@@ -149,12 +146,20 @@
             return flag;
         }
 
+        // Switches the form between a new record (id 0) and a loaded one. The permission mode and
+        // the delete button both follow from the id, so the three cannot disagree.
+        private void SetCurrentExamination(int Id)
+        {
+            bool isNew = Id == 0;
+            Authorization(Utility.ExaminationList, isNew ? "A" : "E");
+            btndelete.Enabled = !isNew;
+            txtExaminationId.Text = Id.ToString();
+        }
+
         public void ClearForm()
         {
-            Authorization(Utility.ExaminationList, "A");
+            SetCurrentExamination(0);
             errorProvider1.Clear();
-            btndelete.Enabled = false;
-            txtExaminationId.Text = "0";
             // Setting SelectedIndex to -1 drops the bound selection, and clearing Text removes any
             // typed name as well.
             cmbExamName.SelectedIndex = -1;
